The ring dependence check for asset bundles does nothing today: CheckBundleRingDependence has an empty body, so nobody can ask whether a manifest contains circular dependencies. Make it usable from other code: given a manifest, it should hand back readable descriptions of the rings it finds, and an empty result when there are none. A description should name only the bundles in the ring, and the same ring should appear once however it is reached. One ring per starting bundle is enough. A bundle that merely lists itself still does not count. Large manifests with many shared dependencies must stay practical to check.

The search itself already exists. IsBundleRingDependence goes depth-first through the direct dependencies of a bundle and returns the node that closes a ring, with parent links leading back to where the walk began. What is missing is everything around it: CheckBundleRingDependence is a private method with no parameters and an empty body, so it neither starts a walk nor tells anyone what a walk found. With A depending on B and B on A, calling it gives no answer at all.

I want that method to take the AssetBundleManifest and return a list of strings. Taking the manifest as an argument matches what the walk already expects and avoids deciding here how a manifest gets loaded. Returning text rather than nodes is forced by ABDepInfo being private, and text is what a person reading the result needs anyway. The present method is private and empty, so giving it a parameter and making it public takes no behaviour away from anyone. The one use I know of elsewhere calls GetRefrencedAssetBetweenBundle, which this does not touch.

Simply starting the walk from every bundle would expose a cost problem. Today a branch that turns out to be free of rings is removed from the tree and then forgotten. Take a bundle that depends on L and R, both of which depend on S: S is walked once under L and again under R. Stack several such layers and the visits double at each one, and starting from every bundle repeats it all again.

So the walk should remember bundles whose dependencies have been searched to the end. This is safe because the recursion hands a found node straight back up: reaching the pruning line means the recursive call returned null, so nothing below that bundle leads into a ring. A later path to the same bundle cannot change that, since any ring through it would have to be reachable from it. In the example, S is walked under L, noted as clean, and skipped under R. I pass the set as a parameter instead of keeping it in a static field, because it is only true for one manifest and would be stale for the next.

The parent chain is not yet a good description. If C depends on A, and A and B depend on each other, a walk from C ends with the chain C, A, B, A, although C is not part of the ring. The description therefore follows parents from the closing node only until it meets the same bundle name again, which leaves A and B. Those names come out from last to first, so they have to be reversed to read in dependency order.

Then there is duplication. From A the chain is A, B, A, and from B it is B, A, B: one ring, two spellings. I rotate the names so that the ordinally smallest comes first and then repeat it at the end. With a manifest listing C, A and B, all three starts give "A -> B -> A", and the list holds that string once. Sorting the names would also remove duplicates, but it would lose the direction of the dependencies, which is what someone needs to break the ring.

There is a limit worth stating in the comment. The walk stops at the first ring it meets, so each starting bundle contributes at most one. If A depends on B and then C, and both depend on A, every start runs into the A and B ring first and the one through C stays unreported until the first is fixed. An empty list is still reliable, because a walk from any member of a ring always meets some ring. Listing every ring would need a different search and could produce a huge result. The rule that a bundle listing itself is skipped also remains.

A test should pin down the C, A, B manifest giving exactly one entry without C in it, the layered shared dependency giving an empty list, and a self-listing bundle giving an empty list. A ring of three is also worth checking, to confirm that rotation keeps the direction. AssetBundleManifest probably cannot be filled by hand, so such a test would likely need small bundles built for it.

@@ -72,7 +72,8 @@
     }
 
     // bundle始终是isRingDepBundle.bundle的子节点, 返回调用栈
-    static ABDepInfo IsBundleRingDependence(string bundle, AssetBundleManifest manifest, ref ABDepInfo parent)
+    // cleanBundles collects the bundles that are known to lead into no ring; they are not walked again.
+    static ABDepInfo IsBundleRingDependence(string bundle, AssetBundleManifest manifest, HashSet<string> cleanBundles, ref ABDepInfo parent)
     {
         // The caller passes the node for bundle as parent. Example: A depends on B and B on A. B
         // is added under root A, then A is added under B, the ancestor walk meets root A, and the
@@ -82,6 +83,8 @@
         {
             // A bundle that lists itself is skipped, not reported as a cycle.
             if (value == bundle)
+                continue;
+            if (cleanBundles.Contains(value))
                 continue;
             if (parent.children == null)
                 parent.children = new List<ABDepInfo>();
@@ -98,7 +101,7 @@
                     return info;
                 }
             }
-            var retInfo = IsBundleRingDependence(value, manifest, ref info);
+            var retInfo = IsBundleRingDependence(value, manifest, cleanBundles, ref info);
             if (retInfo != null)
             {
                 return retInfo;
@@ -106,13 +109,60 @@
             // Branches without a cycle are pruned, so a found cycle leaves only its path in the
             // tree.
             parent.children.Remove(info);
+            cleanBundles.Add(value);
         }
         return null;
     }
 
-    static void CheckBundleRingDependence()
-    {
-
+    // Describes the ring closed by last, such as "a -> b -> a". Bundles that only lead into the
+    // ring are left out, and the smallest name comes first so that a ring always reads the same.
+    static string GetRingDescription(ABDepInfo last)
+    {
+        var ring = new List<string>();
+        for (ABDepInfo tmp = last.parent; tmp != null; tmp = tmp.parent)
+        {
+            ring.Add(tmp.bundle);
+            if (tmp.bundle == last.bundle)
+                break;
+        }
+        ring.Reverse();
+
+        int start = 0;
+        for (int i = 1; i < ring.Count; i++)
+        {
+            if (string.CompareOrdinal(ring[i], ring[start]) < 0)
+                start = i;
+        }
+        var names = ring.Skip(start).Concat(ring.Take(start)).ToList();
+        names.Add(names[0]);
+        return string.Join(" -> ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the first ring met from each bundle of the manifest, every ring once. An empty list
+    /// means there is no ring; otherwise check again after fixing, as others may have been hidden.
+    /// </summary>
+    public static List<string> CheckBundleRingDependence(AssetBundleManifest manifest)
+    {
+        var rings = new List<string>();
+        var cleanBundles = new HashSet<string>();
+        foreach (var bundle in manifest.GetAllAssetBundles())
+        {
+            if (cleanBundles.Contains(bundle))
+                continue;
+            var root = new ABDepInfo();
+            root.bundle = bundle;
+            var last = IsBundleRingDependence(bundle, manifest, cleanBundles, ref root);
+            if (last == null)
+            {
+                cleanBundles.Add(bundle);
+                continue;
+            }
+            string ring = GetRingDescription(last);
+            if (!rings.Contains(ring))
+                rings.Add(ring);
+        }
+        return rings;
     }
     #endregion
 
